Channel sheets can only be read back under the header text that is currently configured. Once a column has an export name, a sheet headed with the plain column keys such as "RxFreq" or "Alias" no longer matches, even though those keys are exactly what is written when no export name is set. Reading a channel sheet should accept either the configured export name or the plain key for every column, preferring the export name when both occur. Written sheets must keep the headers they have today, including the optional error column.

Each column in the ChannelMap constructor gets exactly one header text. The lookup takes the ExportName of the entry in ItemsList whose Name equals the key, and only if that is null does it use the key itself. For writing that is right, since a column has one heading. For reading it is too narrow, because the same ClassMap also tells CsvHelper which heading to look for, and the key drops out of consideration as soon as an export name exists.

The ExportName values are probably filled in elsewhere, most likely with text in the user's language; I have not confirmed where, but the null fallback shows that both states are expected. It follows that one program can write a sheet headed "RxFreq" while no export name is set, and then be unable to match that heading once one is. The keys are the only stable headings here, so they are the natural thing to accept alongside the configured text.

Take the receive frequency column and suppose its entry has the ExportName "Receive Frequency". Under the present lines the expression yields that one string, so a sheet headed "Receive Frequency" matches and a sheet headed "RxFreq" does not; CsvHelper then treats the column as missing and, depending on its configuration, raises an error or leaves the property unset. Under the new lines the column gets two names, "Receive Frequency" followed by "RxFreq", and either sheet is matched. If the ExportName is null instead, the present result is "RxFreq" and the new result is an array holding just "RxFreq", so nothing changes for that case.

CsvHelper already supports this without any extra machinery. Name takes a params array, tries the names in order when reading, and uses the first when writing. That makes order the important detail: the export name has to come first, otherwise every written sheet would switch to the plain keys. With the export name in front, written headings remain what they are now, and a sheet that happens to contain both headings is read from the export-name column.

I could pass the key as a second argument in each Map call and leave the lookup where it is. That would repeat each key three times per line across nineteen calls, and a typo in one of them would quietly break a single column. Since the lookup is identical everywhere apart from the key, I prefer one private static method, HeaderNames, that takes the key and returns the accepted names. Each Map call then states its key once, and the rule about order lives in one place. ItemsList stays public and keeps its shape, as other code may well fill or read it.

Another candidate is the ImportName on the descriptors, which sounds made for reading. In the DTMF_System entry, though, it is "DTMF_SystemName", which is the name of the bound property and not a heading that this map ever writes. Accepting it would not help with sheets that carry the plain keys, so I leave it alone.

A few edge cases need care. When ExportName equals the key, listing it twice would be pointless, so the method returns a single name. An empty ExportName is not null, so it is still used as the written heading just as today; the only difference is that the key now works for reading too. A null ItemsList or a missing entry still ends in the key alone. The remaining risk is an export name for one column that equals the key of another: if the second column's own export heading is absent from the sheet, its key would match the first column's data. Such a choice of export names is confusing already, and the descriptor comment should say that the keys now count as headings.

The error column goes through the same method, but its condition stays: it is mapped only when the "Error" entry has IsExport true, and the list sets it to false by default. The four MyStringConverter columns keep their converter, because only the argument to Name changes. Two comments do need attention. The header comment describes a single heading per column, and the ItemsList summary should warn that changing a Name also changes which sheets can be read.

A test should set an ExportName on the "RxFreq" entry, build a ChannelMap, and read one sheet headed with that export name and another headed "RxFreq", expecting ReciverFreStr to be filled from both. It should then write a record and check that the heading is the export name only. A further case with ExportName null should pin down the single "RxFreq" heading for both directions. Because ItemsList is static and mutable, the test has to restore the entry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps HA1G channel records to CSV columns for CsvHelper, taking header text from a shared static
- * descriptor list. The constructor finds each descriptor by its Name and uses its ExportName or,
- * failing that, the Name literal. The Name often differs from the property it labels, for example
+ * descriptor list. Each descriptor is found by its Name, and its ExportName or, failing that, the
+ * Name literal becomes the written header. When reading, the Name literal is accepted as well as
+ * the ExportName. The Name often differs from the property it labels, for example
  * "Alias" for ChannelSheetName and "RxFreq" for ReciverFreStr. Most columns bind display-text
  * properties such as BandWidthName rather than raw values, and four columns are routed through
  * MyStringConverter. Only Name, ExportName and IsExport are read here; the other descriptor
@@ -24,7 +25,8 @@
         /// The constructor matches these entries only by Name. Find returns the first match, so
         /// every Name must be non-null and unique for the intended entry to be picked. A Name
         /// changed here without the matching string in the constructor silently falls back to the
-        /// literal header.
+        /// literal header. The Name is also accepted as a header when a sheet is read, so it should
+        /// not equal the ExportName of another entry.
         /// </summary>
         public static List<CSVModel> ItemsList = new List<CSVModel>
         {
@@ -48,38 +50,48 @@
 			new CSVModel{FieldName="DTMF_System",ImportName="DTMF_SystemName",Name="DTMF_System",IsEnum=true},
 			new CSVModel{Name="Error",IsExport=false}
         };
+        /// <summary>
+        /// Header texts accepted for one column. CsvHelper writes the first and, when reading,
+        /// tries them in order, so the ExportName must stay in front of the plain Name.
+        /// </summary>
+        private static string[] HeaderNames(string name)
+        {
+            string exportName = ItemsList?.Find(l => l.Name.Equals(name))?.ExportName ?? name;
+            return exportName == name ? new[] { name } : new[] { exportName, name };
+        }
+
         public ChannelMap()
         {
             //错误
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMessage).Name(HeaderNames("Error"));
             }
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.ChannelSheetName).Name(ItemsList?.Find(l => l.Name.Equals("Alias"))?.ExportName ?? "Alias");
+            Map(m => m.Index).Name(HeaderNames("Index"));
+            Map(m => m.ChannelSheetName).Name(HeaderNames("Alias"));
             // The receive and transmit frequency strings are converted with MyStringConverter
             // instead of CsvHelper's default handling for their type.
-            Map(m => m.ReciverFreStr).Name(ItemsList?.Find(l => l.Name.Equals("RxFreq"))?.ExportName ?? "RxFreq").TypeConverter<MyStringConverter>();
-            Map(m => m.LaunchFreStr).Name(ItemsList?.Find(l => l.Name.Equals("TxFreq"))?.ExportName ?? "TxFreq").TypeConverter<MyStringConverter>();
-            Map(m => m.BandWidthName).Name(ItemsList?.Find(l => l.Name.Equals("BandWidth"))?.ExportName ?? "BandWidth");
-            Map(m => m.ChannelPowerName).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPower"))?.ExportName ?? "LaunchPower");
+            Map(m => m.ReciverFreStr).Name(HeaderNames("RxFreq")).TypeConverter<MyStringConverter>();
+            Map(m => m.LaunchFreStr).Name(HeaderNames("TxFreq")).TypeConverter<MyStringConverter>();
+            Map(m => m.BandWidthName).Name(HeaderNames("BandWidth"));
+            Map(m => m.ChannelPowerName).Name(HeaderNames("LaunchPower"));
             // The two value-index columns also use MyStringConverter; every other column uses the
             // default conversion for its property type.
-            Map(m => m.ReciverValueIndexName).Name(ItemsList?.Find(l => l.Name.Equals("ReciverValueTypeIndex"))?.ExportName ?? "ReciverValueTypeIndex").TypeConverter<MyStringConverter>();
-            Map(m => m.LaunchValueIndexName).Name(ItemsList?.Find(l => l.Name.Equals("LaunchValueTypeIndex"))?.ExportName ?? "LaunchValueTypeIndex").TypeConverter<MyStringConverter>();
-            Map(m => m.SquelchLevelName).Name(ItemsList?.Find(l => l.Name.Equals("SquelchLevel"))?.ExportName ?? "SquelchLevel");
-            Map(m => m.LaunchTimeName).Name(ItemsList?.Find(l => l.Name.Equals("LaunchTime"))?.ExportName ?? "LaunchTime");
+            Map(m => m.ReciverValueIndexName).Name(HeaderNames("ReciverValueTypeIndex")).TypeConverter<MyStringConverter>();
+            Map(m => m.LaunchValueIndexName).Name(HeaderNames("LaunchValueTypeIndex")).TypeConverter<MyStringConverter>();
+            Map(m => m.SquelchLevelName).Name(HeaderNames("SquelchLevel"));
+            Map(m => m.LaunchTimeName).Name(HeaderNames("LaunchTime"));
             // The header key differs from the property name here: LaunchPermissionsName is
             // labelled by "LaunchPermission". The compander column below likewise uses
             // "CompanderEnable" for IsCompandingEnableName.
-            Map(m => m.LaunchPermissionsName).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");
-            Map(m => m.IsOffline_ReversalEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsOffline_ReversalEnable"))?.ExportName ?? "IsOffline_ReversalEnable");
-            Map(m => m.IsCompandingEnableName).Name(ItemsList?.Find(l => l.Name.Equals("CompanderEnable"))?.ExportName ?? "CompanderEnable");
-            Map(m => m.IsScrambleEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsScrambleEnable"))?.ExportName ?? "IsScrambleEnable");
-            Map(m => m.IsVoxEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsVoxEnable"))?.ExportName ?? "IsVoxEnable");
-            Map(m => m.Auto_ScanName).Name(ItemsList?.Find(l => l.Name.Equals("Auto_Scan"))?.ExportName ?? "Auto_Scan");
-            Map(m => m.Emer_SystemName).Name(ItemsList?.Find(l => l.Name.Equals("Emer_System"))?.ExportName ?? "Emer_System");
-            Map(m => m.DTMF_SystemName).Name(ItemsList?.Find(l => l.Name.Equals("DTMF_System"))?.ExportName ?? "DTMF_System");
+            Map(m => m.LaunchPermissionsName).Name(HeaderNames("LaunchPermission"));
+            Map(m => m.IsOffline_ReversalEnableName).Name(HeaderNames("IsOffline_ReversalEnable"));
+            Map(m => m.IsCompandingEnableName).Name(HeaderNames("CompanderEnable"));
+            Map(m => m.IsScrambleEnableName).Name(HeaderNames("IsScrambleEnable"));
+            Map(m => m.IsVoxEnableName).Name(HeaderNames("IsVoxEnable"));
+            Map(m => m.Auto_ScanName).Name(HeaderNames("Auto_Scan"));
+            Map(m => m.Emer_SystemName).Name(HeaderNames("Emer_System"));
+            Map(m => m.DTMF_SystemName).Name(HeaderNames("DTMF_System"));
         }
     }
 }
